In Usuario, the App_Usuarios property spells out by hand, in its getter and in both halves of its setter, how a collection is tied to the user. The subscription to the collection's changes is written twice, and the hooking and unhooking of cascade delete sit inline as two mirrored blocks that must stay in step. A later change to one of them could easily miss the others and leave stale or missing handlers. State each direction of that wiring once and have the property rely on it. Nothing that callers observe should change.

The App_Usuarios property does two jobs at once. It decides when the backing field changes, and it also spells out what being connected to a Usuario means: FixupApp_Usuarios listens to CollectionChanged, and each item already held has its HandleCascadeDelete subscribed to the tracker's ObjectStateChanging. The getter writes the first half for a collection it has just created. The setter writes both halves for the incoming collection, and the same two halves in reverse for the outgoing one.

The weakness is that these three fragments have to agree, and nothing but careful reading keeps them so. If someone adds a third kind of subscription to the incoming branch, the outgoing branch has to release it and the lazily created collection has to receive it as well. Forgetting the release would leave the replaced collection's items reacting to this user's tracker; forgetting the getter would make a lazily created collection behave differently from an assigned one. I see no wrong behaviour today, so this is purely about giving the rule a single home.

I want one private method that attaches a collection and one that detaches it, placed next to FixupApp_Usuarios, since that handler is what they subscribe. The getter and the incoming branch both call AttachApp_Usuarios, and the outgoing branch calls DetachApp_Usuarios. Each takes the collection as a parameter instead of reading the field, so it is plain at the call which collection is meant, before or after the field is reassigned. They must not go through the App_Usuarios property, because its getter is itself one of the callers.

I consider a single method with a flag choosing between += and -=, but C# needs the two operators written out anyway, so the flag would only put a branch around each line and make the calls harder to read. I also consider having the setter clear the old collection and add the new items one by one, so that the fixup does the wiring. That would be a different operation: it would empty a collection the caller may still hold and run the fixup for items that today only receive the cascade handler. Two short mirrored methods keep exactly the present effect.

Take a user whose field holds a collection with items a and b, assigned a new collection holding c. At present the setter removes FixupApp_Usuarios from the old collection, removes the cascade handlers of a and b, stores the new collection, subscribes the fixup to it and adds the handler of c. With the two methods the sequence is the same: two cascade handlers go, one comes, and the field is reassigned between the detach and the attach.

The getter is the one spot that gains a step, because attaching also walks the items. On a fresh user created with Id_usuario "ana", the first read of App_Usuarios creates a collection and today only subscribes the fixup. Under the new lines the same subscription happens and then the loop runs over that collection, which is presumably empty after its parameterless constructor, so zero cascade handlers are added. The loop body is the only place there that touches ChangeTracker, so an empty collection does not touch it either.

Null stays the property's concern. Both setter branches keep their check on the field, so assigning null detaches the old collection and attaches nothing, and assigning over a null field only attaches. The methods themselves therefore need no guard. The remarks about old items no longer being reached and about existing items getting only cascade handlers move along with the code they describe, because they explain the wiring and not the property.

Existing tests already build a user with an object initializer and check that App_Usuarios contains an app or is empty, and those expectations hold unchanged. What I would pin down besides is replacement on an untracked user: after assigning a second collection, adding to the first must not set the item's Usuarios, adding to the second must, and marking the user Deleted must reach c but neither a nor b. A first Add on a lazily created collection should still set the back-reference.

@@ -235,7 +235,7 @@
                 if (_app_Usuarios == null)
                 {
                     _app_Usuarios = new TrackableCollection<App_Usuario>();
-                    _app_Usuarios.CollectionChanged += FixupApp_Usuarios;
+                    AttachApp_Usuarios(_app_Usuarios);
                 }
                 return _app_Usuarios;
             }
@@ -251,25 +251,12 @@
                     }
                     if (_app_Usuarios != null)
                     {
-                        _app_Usuarios.CollectionChanged -= FixupApp_Usuarios;
-                        // The old items lose their HandleCascadeDelete subscriptions, so deleting
-                        // this user later no longer reaches them.
-                        foreach (var item in _app_Usuarios)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        DetachApp_Usuarios(_app_Usuarios);
                     }
                     _app_Usuarios = value;
                     if (_app_Usuarios != null)
                     {
-                        _app_Usuarios.CollectionChanged += FixupApp_Usuarios;
-                        // Only cascade handlers are wired for items already in the assigned
-                        // collection. FixupApp_Usuarios runs just for items added or removed after
-                        // this point.
-                        foreach (var item in _app_Usuarios)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        AttachApp_Usuarios(_app_Usuarios);
                     }
                     // This only notifies listeners and leaves the tracker state alone, unlike
                     // OnPropertyChanged.
@@ -403,6 +390,32 @@
             // reaches FixupApp_Usuarios, which clears the back-reference, records the removal and
             // unhooks the cascade handler.
             App_Usuarios.Clear();
+        }
+
+        /// <summary>
+        /// Ties a collection to this user. Only cascade handlers are wired for items already in it.
+        /// FixupApp_Usuarios runs just for items added or removed after this point.
+        /// </summary>
+        private void AttachApp_Usuarios(TrackableCollection<App_Usuario> collection)
+        {
+            collection.CollectionChanged += FixupApp_Usuarios;
+            foreach (var item in collection)
+            {
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachApp_Usuarios. The items lose their HandleCascadeDelete subscriptions, so
+        /// deleting this user later no longer reaches them.
+        /// </summary>
+        private void DetachApp_Usuarios(TrackableCollection<App_Usuario> collection)
+        {
+            collection.CollectionChanged -= FixupApp_Usuarios;
+            foreach (var item in collection)
+            {
+                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            }
         }
 
         private void FixupApp_Usuarios(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
